When a spin ends with fewer than three scatters, checkscatter settles it by copying the whole display-and-continue sequence into both the big-win and the normal branch, on the base screen and on the free-game screen. The copies already differ in indentation and could easily drift apart. Only the big-win presentation and its 2 s pause should depend on the win size. Behaviour must stay exactly as it is.

In the part of checkscatter that runs when nrscatter is below 3, each screen has an if/else on init.lastwin > 3*init.totbet. On the base screen both arms set Guiscore, Guinewwin and GuiCredit, clear init.lastwin and start spinend. On the free-game screen both arms clear init.lastwin, refresh Guinewwin and GuiCredit, then start walze1scr.Reel1 while init.freegames > 0 and otherwise free_to_base1. The only real difference between the arms is that the big-win arm first starts bigwinpres and yields a 2 s wait. Everything after that is written out twice, so a fix to one arm, such as another label to refresh or a change in what ends a spin, has to be made by hand in the other. The free-game copies are already indented differently from each other, which shows how easily they stop looking alike.

My plan is to let the if cover only the part that really depends on the condition: StartCoroutine(bigwinpres()) followed by the 2 s wait, with the brace closing right after it. The shared sequence then runs once, unconditionally, after it. Because this is a coroutine, the yield inside the if simply delays the shared lines when the condition holds, which is exactly the ordering the two arms produce today. I also considered moving the shared lines into a helper method, but the base and free sequences differ (spinend versus Reel1 or free_to_base1, and the base screen also refreshes Guiscore), so a helper would need parameters or two variants. Keeping the lines in place is simpler and matches the file's style. playscatter has the same pattern, but its arms carry the free-game and feature transition state, so I leave it out of this change.

There are two places to change, the base-screen arm and the free-game arm, and the closing braces need care. On the base screen, the brace that ended the else has to disappear while the following line still closes the basescreen branch. On the free-game screen, the else's closing brace goes and the existing brace after it still closes the free-game branch. The comment above the base-screen check says "In both branches lastwin is cleared after display", and that wording no longer fits once there is only one branch, so I reword it to "either way". The free-game comment describes the check and the order in which lastwin is cleared, and it stays true.

Take totbet 10 and lastwin 35 on the base screen. Today and afterwards, bigwinpres starts, 2 s pass, Guinewwin shows "35", lastwin becomes 0 and spinend runs. With lastwin 20, neither version starts bigwinpres, and the same display and spinend happen at once. On the free-game screen, suppose freegames has just been decremented to 1 and lastwin is 40 with totbet 10. Both versions start the presentation, wait 2 s, show "0" in Guinewwin and start Reel1. With freegames at 0, they start free_to_base1 instead.

A test should pin down, for a win both above and below the threshold on each screen, that the same labels, lastwin reset and follow-up call happen and in the same order, with the 2 s delay only on the big-win side. The trailing PlayerPrefs save and checklevel call still follow both screens, as before.

@@ -897,20 +897,14 @@
 		init.jackpotwin = init.lastwin;
 		jpscr.StartCoroutine(jpscr.postjackpot());
 		// A big win above three times the total bet plays its presentation and waits 2 s before
-		// the totals are shown. In both branches lastwin is cleared after display, and spinend
-		// runs to completion at once because it has no waits.
-		if (init.lastwin > 3*init.totbet){StartCoroutine(bigwinpres()); yield return new WaitForSeconds(2);
+		// the totals are shown. Either way lastwin is cleared after display, and spinend runs to
+		// completion at once because it has no waits.
+		if (init.lastwin > 3*init.totbet){StartCoroutine(bigwinpres()); yield return new WaitForSeconds(2);}
 		initscript.Guiscore.text = init.score.ToString();
 		initscript.Guinewwin.text = init.lastwin.ToString();
 		initscript.GuiCredit.text = init.credit.ToString();
 		init.lastwin = 0;
-		StartCoroutine(spinend());}
-		else{
-		initscript.Guiscore.text = init.score.ToString();
-		initscript.Guinewwin.text = init.lastwin.ToString();
-		initscript.GuiCredit.text = init.credit.ToString();
-		init.lastwin = 0;
-		StartCoroutine(spinend());}
+		StartCoroutine(spinend());
 		}
 else{
 // On the free-game screen, after a 1.5 s pause, one game is used up, the scatter state is cleared,
@@ -929,18 +923,12 @@
 
 // Same three-times-total-bet check as on the base screen; here Guinewwin shows 0 because lastwin
 // is cleared first, after the jackpot display already took its value.
-if (init.lastwin > 3*init.totbet){StartCoroutine(bigwinpres()); yield return new WaitForSeconds(2);
+if (init.lastwin > 3*init.totbet){StartCoroutine(bigwinpres()); yield return new WaitForSeconds(2);}
 init.lastwin = 0;
-		initscript.Guinewwin.text = init.lastwin.ToString();
-		initscript.GuiCredit.text = init.credit.ToString();
-		if(init.freegames > 0){walze1scr.StartCoroutine(walze1scr.Reel1());}else
-		transscript.StartCoroutine(transscript.free_to_base1());}
-else
-{init.lastwin = 0;
 initscript.Guinewwin.text = init.lastwin.ToString();
 initscript.GuiCredit.text = init.credit.ToString();
 if(init.freegames > 0){walze1scr.StartCoroutine(walze1scr.Reel1());}else
-	transscript.StartCoroutine(transscript.free_to_base1());}
+	transscript.StartCoroutine(transscript.free_to_base1());
 }
 		// Credit and score are saved on both screens, then checklevel runs.
 		PlayerPrefs.SetInt("credit", init.credit);
